A general's troop count can go below zero in memory or in saved data, and a negative count then yields negative attack and defence and is saved back as is. The troop value shown for the active general is also picked before the limits on troops run. Negative counts should count as no troops everywhere, including the display.

At the top of ReTurnView the code first copies one slot's Arms_Troops_N into UI_main.Troops_UseNow, matching Player_all.Use_ID against each Arms_UseID_N. Only after that does the "兵力 限制" block zero the troops of slots whose ID is 0. Two things follow from this order. The only limit on troops is "empty slot means zero", so a negative count passes through untouched. And the displayed value is taken before even that limit has run. If Use_ID is 0, the display can take the stale troops of an empty slot, although that slot is zeroed a few lines later and saved as 0.

Negative troops are a realistic state. Troops are read from PlayerPrefs once in Start, and after that other scripts change them in memory. Probably that is where battle losses are taken off. One subtraction too many leaves a negative value. The attack and defence formulas multiply by Arms_Troops_N, so a negative count turns both stats negative. Other scripts use these stats directly: the Fire code reads Arms_Def_N, and the projectile code reads Arms_Atk_N as Atk. The negative count is then also written back with SetInt, so it survives a restart.

I extend the existing limit block so that it also zeroes any negative count, and I move it in front of the display selection. That keeps all troop sanitising in one place, the one the file already uses. Clamping in Start alone would only cover the saved values and miss the in-memory changes. I am deliberately not clamping to Arms_TroopsMax_N. That value is computed later, separately for each slot, and whether an over-max count is invalid is a separate question.

An example: slot 2 holds a type-1 general with Power 80, no equipment or bonuses, and Arms_Troops_2 is -150. Today Arms_Atk_2 is (int)(1 × 80 × -150 / 1000) = -12, and -150 is saved. If that general is the active one, the UI shows -150. With the fix, the count becomes 0, attack and defence are 0, the UI shows 0, and 0 is saved. A positive count such as 300 behaves exactly as today. A test should pin down the negative case, an empty slot with stale troops, and the value chosen for the display in both cases.

@@ -172,6 +172,24 @@
 		}
 	}
 	void ReTurnView () {
+		//兵力 限制
+		// Empty slots carry no troops, and a negative count (e.g. losses taken past zero) counts
+		// as none. Applied before the UI value is chosen so the display never shows either.
+		if(Arms_UseID_1==0 || Arms_Troops_1<0){
+			Arms_Troops_1=0;
+		}
+		if(Arms_UseID_2==0 || Arms_Troops_2<0){
+			Arms_Troops_2=0;
+		}
+		if(Arms_UseID_3==0 || Arms_Troops_3<0){
+			Arms_Troops_3=0;
+		}
+		if(Arms_UseID_4==0 || Arms_Troops_4<0){
+			Arms_Troops_4=0;
+		}
+		if(Arms_UseID_5==0 || Arms_Troops_5<0){
+			Arms_Troops_5=0;
+		}
 		//兵力=UI 显示
 		if(Player_all.Use_ID == Arms_UseID_1 ){
 			UI_main.Troops_UseNow =  Arms_Troops_1;
@@ -187,22 +205,6 @@
 		}
 		if(Player_all.Use_ID == Arms_UseID_5){
 			UI_main.Troops_UseNow =  Arms_Troops_5;
-		}
-		//兵力 限制
-		if(Arms_UseID_1==0){
-			Arms_Troops_1=0;
-		}
-		if(Arms_UseID_2==0){
-			Arms_Troops_2=0;
-		}
-		if(Arms_UseID_3==0){
-			Arms_Troops_3=0;
-		}
-		if(Arms_UseID_4==0){
-			Arms_Troops_4=0;
-		}
-		if(Arms_UseID_5==0){
-			Arms_Troops_5=0;
 		}
 		//初始化1
 		//将领名
